The target check in the Load ValueProvider command is harder to read than it should be, both when deciding whether the command is enabled and when it runs. Each accepted kind should be stated once and plainly. Which targets are accepted, and the error message, must stay the same.

When the command runs, the first target goes through a detour. A local obj starts as null, two branches compare the exact type of o with LookupTableValueProvider and Node, and each branch assigns the same reference back through an as cast. A null test then decides whether to throw. The casts achieve nothing: obj is declared as object, so the specific type is lost at once, and after an exact type match the cast cannot fail. So obj is either o itself or null, and null only means that neither type matched. In CanExecute the condition is phrased negatively, with a break that falls through to return false and otherwise a return true.

I want to state each condition directly. In the run path, one test throws when the type of o is neither of the two, and o then goes straight to the ImportExportValueProvider constructor. Since o and obj are both statically object, the same constructor overload is chosen. In CanExecute the loop body becomes a single return of the positive condition. The loop itself stays, because an empty target list still has to reach return false.

Sharing one helper between the two places is tempting, but they do not ask the same question: one compares exact types, the other uses is and so also accepts derived instances. Merging them would change which targets load or when the command is enabled, so I keep both rules and keep the comment that points out the difference, reworded because there is no obj left to be null.

For a plain Node, the present lines set obj to that node and construct the importer with it; the new lines pass the same node. For an instance of a class derived from Node, obj stays null and the "Could not reference" exception is thrown; the new test throws the same one, while CanExecute gives true before and after. A null target still fails on o.GetType(). A test should pin down CanExecute for a Node, a lookup table provider, an unrelated object first in the list and an empty list, plus the exception for a derived type.

@@ -66,23 +66,14 @@
         {
           foreach ( object o in context.Targets )
           {
-            object obj = null;
-            // Uses an exact GetType comparison. Instances of derived types leave obj null and hit
-            // the exception below, although CanExecute uses is checks.
-            if ( o.GetType() == typeof( LookupTableValueProvider ) )
-            {
-              obj = o as LookupTableValueProvider;
-            }
-            else if ( o.GetType() == typeof( Node ) )
-            {
-              obj = o as Node;
-            }
-            if ( obj == null )
+            // Uses an exact GetType comparison. Instances of derived types hit the exception
+            // below, although CanExecute uses is checks.
+            if ( o.GetType() != typeof( LookupTableValueProvider ) && o.GetType() != typeof( Node ) )
             {
               throw new Exception( "Could not reference the current Node or current ValueProvider. " );
             }
             // Any exception from this constructor falls into the catch below.
-            ImportExportValueProvider ievp = new ImportExportValueProvider( obj );
+            ImportExportValueProvider ievp = new ImportExportValueProvider( o );
             ievp.OnObjectExists += new DelImport( ievp_OnObjectExists );
             if ( !CommandTools.LoadValueProvider( inputFilename, ievp ) )
             {
@@ -124,9 +115,7 @@
       foreach ( object o in context.Targets )
       {
         // Enabled only when the first target is a Node or a lookup table value provider.
-        if ( !( o is Node ) && !( o is LookupTableValueProvider ) )
-          break;
-        return true;
+        return o is Node || o is LookupTableValueProvider;
       }
       return false;
     }
